When a jump finishes, the landing callback is invoked from two separate branches, each with its own null check and hard-coded arguments. The result should be reported through one call whose values come straight from the raycast, so that a hit and a miss cannot drift apart.

When the move tween completes, the code wraps `Physics.Raycast` directly in an `if`. The hit branch plays or creates the landing effect, moves it, then null-checks `onJumpCallback` and calls it with `true` and a comparison of `hit.transform` with `target.transform`. The else branch repeats the same null check and calls it with literal `false, false`. The two pairs of arguments are written independently. Anyone changing what "landed" or "on target" means has to remember to touch both calls, and the literal `false` on the miss path only mirrors the raycast result by convention.

The clearer form keeps the raycast result in a local `landed`. The landing effect stays inside `if (landed)`, because only the effect depends on the branch. The callback is then invoked once, after the branch, as `onJumpCallback(landed, landed && hit.transform == target.transform)`. I am not switching to `?.Invoke`, because the rest of the file uses explicit `!= null` checks and I want to keep its style. I am also leaving the landing-effect create-or-replay logic alone. Its first-time path relies on the prefab playing on its own, and changing that would be a separate behaviour change.

The `landed &&` short-circuit matters. On a miss, `hit` is the default struct and `hit.transform` is null, so the guard keeps the second value `false` without touching it. `hit` is still definitely assigned through `out`, so this compiles. The raycast comment above still holds: the second value is true only when the hit transform is the target's. GameScene passes either a delegate or `null` as the callback, and both still work, because the single null check stays. A test should pin all three outcomes: a miss, a hit on another box, and a hit on the target.

Here is what each case gives. A ray that hits the target's box gives `(true, true)` today and `(landed=true, true && same transform)`, which is `(true, true)`, afterwards. A ray that hits nothing gives `(false, false)` from the literal today and `(false, false && …)`, which is `(false, false)`, afterwards. A hit on a different box gives `(true, false)` in both versions.

@@ -158,9 +158,11 @@
 			// Casts from 1 unit above the player straight down for 100 units, hitting only the Box
 			// layer. The second callback value is true only when the hit transform is the
 			// target's.
-			if (Physics.Raycast(
+			bool landed = Physics.Raycast(
 				new Ray(transform.position + Vector3.up, Vector3.down),
-				out hit, 100.0f, 1 << LayerMask.NameToLayer("Box")))
+				out hit, 100.0f, 1 << LayerMask.NameToLayer("Box"));
+
+			if (landed)
 			{
 				// The first landing creates the effect, and later landings replay and move the
 				// same instance.
@@ -170,18 +172,12 @@
 					mLandingEffect = WJUtils.InstantiatePrefab("Particles/Landing/Landing").GetComponent<ParticleSystem>();
 				}
 				mLandingEffect.transform.position = transform.position;
-
-				if (onJumpCallback != null)
-				{
-					onJumpCallback(true, hit.transform == target.transform);
-				}
-			}
-			else
-			{
-				if (onJumpCallback != null)
-				{
-					onJumpCallback(false, false);
-				}
+			}
+
+			// A miss reports (false, false); a hit reports true plus whether it was the target.
+			if (onJumpCallback != null)
+			{
+				onJumpCallback(landed, landed && hit.transform == target.transform);
 			}
 		});
 	}
